Code that hosts XNamedPipeServer has no way to learn that a client has attached or gone away. It can supply handling for received data and for errors, but a status display or per-client state needs the connection itself. Please add ClientConnected and ClientDisconnected notifications that hosts can subscribe to, delivered on the same captured context as the existing callbacks. A client that stays for several requests is reported once, and every reported client is later reported gone once, at the latest on disposal. A failing subscriber must not stop the server. Hosts that do not subscribe see no difference.

The server stores two delegates, dataReceived and exception, and those are the only ways it speaks to its host. Neither describes the connection. The first concerns a message that has arrived, the second a fault. A client that attaches and stays silent produces no call at all, and one that leaves is noticed after the read, where the server side is reset and nothing is said about it unless something also counts as an error.

The information does exist inside the class. Just before the read begins, the loop has got past its check for a dropped connection, so it holds a client. Disconnect is the method that calls pipeServerStream.Disconnect, and Dispose closes the stream for good. Those three points are enough to describe the life of a connection, so I need no polling and no extra task.

I want events rather than further parameters on Listen. Listen probably has callers that pass its present arguments, and a longer list would burden hosts that do not care. Events are optional by nature, several parts of a host can subscribe, and the sender gives them PipeName. EventHandler from the standard library carries everything needed, so no new delegate type or import is required.

The arrival point needs care, because the place before the read is passed on each cycle, not on each connection. If the same client stays attached across requests, raising the event there unconditionally would announce it again for every message. I therefore keep a small marker, clientAnnounced, which goes from 0 to 1 when a client is announced and back to 0 when its departure is. Only an actual transition is news.

I considered raising the arrival directly after the awaited connection instead. That would need no marker for repeated requests, but it would miss a client who is already attached when the loop starts. The class has a public WaitForConnection that a host can call by itself, so that situation is possible. Announcing just before the read covers both routes, and the marker removes the repetition.

For departures, putting the announcement inside Disconnect is better than repeating it wherever the loop gives up a connection. Disconnect is protected, so a derived class may call it as well, and that path is then covered too. The announcement follows pipeServerStream.Disconnect, so if that call throws, no departure is claimed and the marker stays as it was. Dispose can still report the client later.

Dispose needs its own call because it closes the stream without going through Disconnect. The class summary also says the loop does not start another cycle when the callback returned false, and in that case a client can remain attached until disposal. Without a report there, a host that shows a client as present would show it forever. I do this only when disposing is true, since a finalizer is no place to call into a host's context.

Threading decides the type of the marker. Disconnect can probably run on the captured context or on a pool thread, while Dispose runs wherever the host calls it. A plain bool that is read and then written could let two of them both see a client and report it gone twice. Interlocked.Exchange on an int returns the previous value in a single step, so exactly one caller sees the 1 and posts the event. System.Threading is already in use through ManualResetEvent.

Delivery goes through ao.Post, exactly as PostException does it, so a host with a user interface can touch its controls in the handler. The ao field is safe to use there, because the marker can only become 1 inside a cycle, and a cycle already relies on ao. If Disconnect or Dispose runs before any listening, the marker is 0 and the method returns before it reaches ao. A host with no subscriber gets no post, since a null handler returns early.

A handler that throws is the awkward case. Inside a posted delegate the exception would surface on the host's context, perhaps as an unhandled one that ends the process. I catch it in PostEvent, log it and pass it to PostException with critical set to false. The loop does not wait for the handler, so it carries on either way. If one subscriber throws, those after it in the same raise are skipped, which is ordinary event behaviour. With no exception callback, PostException returns and only the log entry remains.

Take a client that connects, sends two messages over the same connection and leaves. Under the present lines the host gets data for both messages and nothing else about the client. With the new ones, the first pass finds clientAnnounced at 0, sets it to 1 and posts ClientConnected. The second pass finds 1 and returns. When the read ends because the client is gone, Disconnect finds 1, sets 0 and posts ClientDisconnected. That makes one event of each kind, whatever the number of messages.

Now take a client that is attached and idle while the host disposes the server. Today the token is cancelled, the stream is closed and the host hears nothing about that client. With the change, Dispose finds the marker at 1 and posts ClientDisconnected. Because it is posted, on a user interface thread it arrives after Dispose has returned, so a handler must not use the sender for pipe work. If nobody was attached, the marker is 0 and disposal stays silent.

Ordering deserves an honest word in the documentation. ClientConnected is posted before the read even starts, so on a context that runs its work in sequence it precedes the data of that client. When Listen is called without such a context, posted work probably lands on the thread pool, where two items may overlap or swap. I would rather state this on the event than build a queue that the existing callbacks do not have either. The same remark tells hosts to subscribe before Listen, since an early arrival is not replayed.

Tests should pin down the pairing. With a context that runs work in order, one client sending two messages on a kept connection should give one arrival and, after it closes, one departure. A client attached through WaitForConnection before Listen should still be announced, and disposing with an attached client should yield a single departure. A throwing ClientConnected handler should reach the exception callback as non-critical while the message is still answered. Finally, calling Dispose on a server that never listened should post nothing, which checks that ao is not touched.

@@ -6,7 +6,9 @@
  * starts the next cycle unless the callback returned false or an InvalidOperationException
  * occurred. Errors go to the optional exception callback, also on the captured context. A
  * ManualResetEvent stays cleared while a wait or read is pending, and Dispose cancels the token
- * and waits on it before disposing the stream.
+ * and waits on it before disposing the stream. ClientConnected and ClientDisconnected tell
+ * subscribers, also on the captured context, when the loop gains and loses a client. A client
+ * announced as connected is announced as disconnected once, at the latest by Dispose.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +59,34 @@
     private DataReceivedDel dataReceived;
     private ExceptionDel exception;
     private readonly ManualResetEvent manualResetEvent = new ManualResetEvent(true);
+    /// <summary>
+    /// 1 while a client has been announced through ClientConnected and not yet through
+    /// ClientDisconnected, otherwise 0. Only accessed through Interlocked, because Disconnect and
+    /// Dispose may run on different threads.
+    /// </summary>
+    private int clientAnnounced;
+
+    /// <summary>
+    /// Raised once per connection, when the request loop has a client and is about to read its
+    /// first message. A client that was already connected when Listen was called is announced too.
+    /// </summary>
+    /// <remarks>
+    /// Handlers run on the context captured by Listen. Subscribe before calling Listen, since
+    /// earlier connections are not replayed. The event is posted ahead of the client's data, but
+    /// a context that does not run its work in sequence, such as the thread pool, may reorder
+    /// them. An exception from a handler goes to the exception callback as non-critical.
+    /// </remarks>
+    public event EventHandler ClientConnected;
+
+    /// <summary>
+    /// Raised once for each client announced through ClientConnected, when the server side of its
+    /// connection has been reset or the server is disposed.
+    /// </summary>
+    /// <remarks>
+    /// Handlers run on the context captured by Listen, under the same rules as ClientConnected.
+    /// When Dispose causes the event, the handler may run after Dispose has returned.
+    /// </remarks>
+    public event EventHandler ClientDisconnected;
 
     public void WaitForConnection()
     {
@@ -97,6 +127,8 @@
     {
         Logger.StartMethod(nameof(Disconnect));
         pipeServerStream.Disconnect();
+        // Only reached when the disconnect succeeded; otherwise Dispose still reports the client.
+        AnnounceDisconnected();
     }
 
     protected override void Dispose(bool disposing)
@@ -107,6 +139,10 @@
         // cycle has left its finally.
         manualResetEvent.WaitOne();
         pipeServerStream.Dispose();
+        // Closing the stream does not go through Disconnect, so a client that is still attached
+        // is reported here.
+        if (disposing)
+            AnnounceDisconnected();
         manualResetEvent.Dispose();
         base.Dispose(disposing);
     }
@@ -148,6 +184,9 @@
                     return;
                 }
             }
+            // Placed after the wait rather than inside it, so that a client connected before the
+            // loop started is announced as well.
+            AnnounceConnected();
             try
             {
                 Logger.Debug(nameof(ProcessIncomingRequestAsync), 3, "ReadAsyncBegin", true);
@@ -267,6 +306,43 @@
         }
     }
 
+    private void AnnounceConnected()
+    {
+        // A client that is kept alive passes here before each of its requests; only the first
+        // pass is announced.
+        if (Interlocked.Exchange(ref clientAnnounced, 1) == 1) return;
+        Logger.Debug(nameof(AnnounceConnected), 1, "clientAnnounced", true);
+        PostEvent(ClientConnected, nameof(ClientConnected));
+    }
+
+    private void AnnounceDisconnected()
+    {
+        // Without an announced client there is nothing to take back. This also covers calls made
+        // before Listen, when there is no captured context yet.
+        if (Interlocked.Exchange(ref clientAnnounced, 0) == 0) return;
+        Logger.Debug(nameof(AnnounceDisconnected), 1, "clientAnnounced", false);
+        PostEvent(ClientDisconnected, nameof(ClientDisconnected));
+    }
+
+    private void PostEvent(EventHandler handler, string eventName)
+    {
+        if (handler == null) return;
+        ao.Post(_ =>
+        {
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception e)
+            {
+                // A failing subscriber is reported but affects neither the connection nor the
+                // loop.
+                Logger.Exception(nameof(PostEvent), e);
+                PostException(PipeName, "XPipeBase." + eventName, e, false);
+            }
+        }, null);
+    }
+
     private void PostException(string pipeName, string location, Exception ex, bool critical)
     {
         // With a handler, the call is posted to the captured context rather than invoked directly.
